The invoice browser can only narrow invoices by ordinal number through a range. To fetch one invoice, a client has to send the same number as both ends, and to see the invoices around it the client has to do the arithmetic itself. Clients should be able to pass `ordinalNumber` for one exact number, and optionally `ordinalNumberNeighbors` for how many numbers to include on each side. Contradictory or meaningless combinations should be refused with a clear message. The browser's description should mention the new filter. Requests that use only the existing range must behave as they do now.

Today the only ordinal number parameters that `BuildParameters` adds are `fromOrdinalNumber` and `toOrdinalNumber`, both optional. `Run` reads each with `GetNullableInt32` and hands the two values straight to `RunCore`. Nothing in `Run` relates them to each other or offers a shorter way to say "this one number".

That is awkward for a browser whose parameters are chosen by an MCP client from their descriptions. A client asked for invoice number 120 has to work out that it must send 120 twice. If it sends only `fromOrdinalNumber`, the upper end reaches `RunCore` as null, which probably means an open range and therefore every later invoice as well. Looking at the invoices next to a given one, for instance to check for a gap in the numbering, takes two computed bounds.

I add two optional integers, `ordinalNumber` and `ordinalNumberNeighbors`, and translate them into the pair of bounds that `RunCore` already accepts. The alternative is a separate exact-number argument on `RunCore`, but that method belongs to the base class and probably serves other invoice browsers too. An exact number is just a range whose ends are equal, so the translation fits here. It relies on `RunCore` treating both bounds as inclusive. That is probably so, given how the range parameters are described, but it has to be checked before this goes in.

Two calls show the effect. With `ordinalNumber` 120 and nothing else, the present `Run` never reads that name, so `RunCore` gets null and null and the ordinal number does not narrow anything. With the new code it gets 120 and 120. With `ordinalNumber` 120 and `ordinalNumberNeighbors` 2, the present code again passes null and null, while the new code passes 118 and 122. A call with `fromOrdinalNumber` 100 and `toOrdinalNumber` 150 yields 100 and 150 both before and after.

Some combinations make no sense, and I prefer to refuse them with an `ArgumentException` rather than guess. `ordinalNumber` together with either range end is ambiguous: silently preferring one would return invoices the client did not ask for, and intersecting them could produce a range whose start lies above its end. A negative neighbor count is refused, and so is a nonzero count without `ordinalNumber`. A count of 0 without `ordinalNumber` passes, because it asks for nothing and some clients fill in the documented default. How the surrounding server turns the exception into a reply still has to be checked, but the message names the parameters at fault, so it is useful to whoever receives it.

The arithmetic needs some care at the extremes. Adding a large neighbor count to an `int` could wrap around and turn the upper bound negative. I therefore hold the count in a `long`, so that the subtraction and addition are done in 64 bits, and then clamp the results to the `int` limits before casting. At the low end I do not clamp to 1: `ordinalNumber` 3 with 5 neighbors gives -2 and 8. A lower bound beneath the first real number should match nothing extra, and forcing 1 would build in an assumption about where numbering starts.

I leave a reversed range, such as 150 to 100, exactly as it is. It reaches `RunCore` unchanged today, and I do not want to alter the outcome of an existing request while adding a new filter. For the same reason `Run` still calls `GetTextFilter` before any integer is read. If both the voucher filter and a number are malformed, the voucher filter is still the first to be evaluated.

The new parameters are appended after the two range ends, so the existing ones keep their positions. `Description` gains the new filter, since a client may decide from that text whether this browser can answer a question at all. The header comment and the comments beside the range parameters and in `Run` describe only a range, so they need to follow. `BrowserCatalog` creates the descriptor with a parameterless constructor, and that is not affected.

Tests should pin down the bounds that reach `RunCore`: 120 alone gives 120 and 120, 120 with 2 neighbors gives 118 and 122, and a plain range, including one with a single end, passes through untouched. They should also cover each refused combination, the tolerated lone 0, and a number near `int.MaxValue` whose upper bound stays at `int.MaxValue`. One test against real data should confirm that equal bounds return the invoice with that number, because the whole translation depends on it.

@@ -1,10 +1,12 @@
 /*
  * Describes the invoice browser for finalized outgoing invoices by extending the shared invoice
  * descriptor base. Static builders run once: they take the base's common parameter and child-set
- * lists, add a voucher number filter, an ordinal number range and an acquittance child set, and
- * cache the results. Run reads those extra arguments and passes them, with the original arguments,
- * to the base's RunCore.
+ * lists, add a voucher number filter, an ordinal number range, an exact ordinal number with
+ * optional neighbors and an acquittance child set, and cache the results. Run reads those extra
+ * arguments, turns the ordinal number arguments into one range and passes everything, with the
+ * original arguments, to the base's RunCore.
  */
+using System;
 using System.Collections.Generic;
 using RalbeRio.Data;
 using RalbeRio.Invoice;
@@ -28,10 +30,12 @@
 			// two entries, or it throws ArgumentOutOfRangeException.
 			parameters.Insert(2, BrowserParameter.Text("voucherNumFilter", "Invoice voucher number filter.", false));
 			parameters.Insert(3, BrowserParameter.TextFilterType("voucherNumFilterType", "Filter type for voucherNumFilter: begins, exact, ends, contains, custom. Default: contains."));
-			// The two range ends are appended after all common parameters, and neither is
-			// required.
+			// The ordinal number parameters are appended after all common parameters, and none is
+			// required. ResolveOrdinalRange checks which of them may be combined.
 			parameters.Add(BrowserParameter.Integer("fromOrdinalNumber", "Ordinal number range start.", false));
 			parameters.Add(BrowserParameter.Integer("toOrdinalNumber", "Ordinal number range end.", false));
+			parameters.Add(BrowserParameter.Integer("ordinalNumber", "Exact ordinal number. Cannot be combined with fromOrdinalNumber or toOrdinalNumber.", false));
+			parameters.Add(BrowserParameter.Integer("ordinalNumberNeighbors", "How many ordinal numbers to include on each side of ordinalNumber. Requires ordinalNumber. Default: 0.", false));
 			return parameters;
 		}
 
@@ -52,7 +56,7 @@
 
 		public override string Key => "invoice";
 
-		public override string Description => "Finalized outgoing invoices issued in the invoicing module. Filters: customer name, voucher number, invoice file, tax year, date range, ordinal number range.";
+		public override string Description => "Finalized outgoing invoices issued in the invoicing module. Filters: customer name, voucher number, invoice file, tax year, date range, ordinal number range, exact ordinal number with optional neighbors.";
 
 		public override TableType TableType => TableType.Invoice;
 
@@ -65,12 +69,36 @@
 		public override BrowserResultDto Run(BrowserArguments arguments)
 		{
 			// GetTextFilter reads the voucher filter together with its filter-type parameter.
-			// GetNullableInt32 reads each ordinal range end on its own.
-			return this.RunCore(
-				arguments,
-				arguments.GetTextFilter("voucherNumFilter", "voucherNumFilterType"),
-				arguments.GetNullableInt32("fromOrdinalNumber"),
-				arguments.GetNullableInt32("toOrdinalNumber"));
+			var voucherNumFilter = arguments.GetTextFilter("voucherNumFilter", "voucherNumFilterType");
+			int? fromOrdinalNumber;
+			int? toOrdinalNumber;
+			ResolveOrdinalRange(arguments, out fromOrdinalNumber, out toOrdinalNumber);
+			return this.RunCore(arguments, voucherNumFilter, fromOrdinalNumber, toOrdinalNumber);
+		}
+
+		// Without ordinalNumber the two range ends are returned as given. With it, the range spans
+		// ordinalNumber and the requested count of neighbors on each side.
+		private static void ResolveOrdinalRange(BrowserArguments arguments, out int? fromOrdinalNumber, out int? toOrdinalNumber)
+		{
+			fromOrdinalNumber = arguments.GetNullableInt32("fromOrdinalNumber");
+			toOrdinalNumber = arguments.GetNullableInt32("toOrdinalNumber");
+			int? ordinalNumber = arguments.GetNullableInt32("ordinalNumber");
+			// Held as long so that the sums below cannot overflow.
+			long neighbors = arguments.GetNullableInt32("ordinalNumberNeighbors").GetValueOrDefault();
+
+			if (!ordinalNumber.HasValue)
+			{
+				if (neighbors != 0)
+					throw new ArgumentException("ordinalNumberNeighbors requires ordinalNumber.");
+				return;
+			}
+			if (fromOrdinalNumber.HasValue || toOrdinalNumber.HasValue)
+				throw new ArgumentException("ordinalNumber cannot be combined with fromOrdinalNumber or toOrdinalNumber.");
+			if (neighbors < 0)
+				throw new ArgumentException("ordinalNumberNeighbors must not be negative.");
+
+			fromOrdinalNumber = (int)Math.Max(int.MinValue, ordinalNumber.Value - neighbors);
+			toOrdinalNumber = (int)Math.Min(int.MaxValue, ordinalNumber.Value + neighbors);
 		}
 	}
 }
